An injector that has to be tested again has no direct way to drop its old results. A caller must build a new empty result object by hand for each test, and nothing says that this is the intended way. I want each test's result, or both, to be cleared back to empty while the position and info stay. The change must mark the injector dirty and update the bound views.

Today an injector starts with two empty result objects: the fields are initialised with new LRTestResult() and new OnOffTestResult(). After that, the results change only by assigning the LRTestResult and OnOffTestResult properties. The copy constructor and the node constructor do that, and so does any caller that builds a new result itself. To re-test an injector, a window has to know that assigning a freshly constructed empty result is the way to reset it. It then has to repeat that for each test. That knowledge belongs to the class that already decides what an empty injector looks like.

I will add three public methods. ClearLRTestResult and ClearOnOffTestResult each reset one test. ClearResults resets both. Each reset assigns a new empty instance through the existing property setter rather than writing the field. That way the reset goes through Change: it raises PropertyChanged for the result and sets IsDirty when the value really differs. A cleared injector is unsaved work, exactly like one whose result was replaced by a measurement. I considered resetting the contents of the existing result objects in place, but I do not know that those classes offer a way to do that. A fresh instance also leaves anyone still holding the old result, such as a report being built, with its values intact. That matches how the copy constructor already avoids sharing result instances.

Here is an example. An injector is loaded from the store with Position "3" and both results measured, so IsDirty is false. Calling ClearResults replaces LRTestResult and raises its notification. Change then sets IsDirty to true, which raises one IsDirty notification. Replacing OnOffTestResult raises its own notification. The second IsDirty = true goes through Set, finds the value equal and raises nothing more. Position stays "3" and Info is untouched. Today the same effect needs two hand-written assignments in the caller.

There is one edge case. Whether clearing an already empty result counts as a change depends on Equals. Set uses the static Equals, so if the result classes probably do not override Equals, every clear marks the injector dirty. If they compare by value, clearing an empty result leaves IsDirty as it was. Both outcomes are consistent with how every other setter in the class behaves, so I keep that rule rather than adding a special check. ToStore needs no change, because an empty result is stored the same way a new injector's results are today.

The header comment lists how an instance comes into being and how it changes, so it gains a sentence about clearing results. A test should load or build an injector with results and clean state, then call ClearResults. It should check that Position and Info are unchanged and that IsDirty is true. It should also check that the result properties now hold different instances from before. A second case can clear only one test and confirm that the other result keeps its instance.

@@ -3,7 +3,8 @@
  * of these to a different value marks the injector dirty. Change calls Set and then raises
  * IsDirty, and IsDirty itself uses Set, so setting the flag never re-marks it. An instance is
  * built empty, copied from another, or read from a store node, and ToStore writes the same
- * attributes and child element names that the node constructor reads back.
+ * attributes and child element names that the node constructor reads back. The test results can
+ * be cleared back to empty ones, each or both, while the position and info stay.
  */
 using System.ComponentModel;
 using static PrileVel.Store;
@@ -95,6 +96,33 @@
         }
 
         /// <summary>
+        /// Replaces the LR test result with an empty one, so the test can be run again.
+        /// </summary>
+        public void ClearLRTestResult()
+        {
+            // A fresh instance replaces the old one, so anyone still holding the old result keeps
+            // its values. The setter marks the injector dirty if the value differs.
+            LRTestResult = new LRTestResult();
+        }
+
+        /// <summary>
+        /// Replaces the on/off test result with an empty one, so the test can be run again.
+        /// </summary>
+        public void ClearOnOffTestResult()
+        {
+            OnOffTestResult = new OnOffTestResult();
+        }
+
+        /// <summary>
+        /// Clears both test results. Position and Info are left as they are.
+        /// </summary>
+        public void ClearResults()
+        {
+            ClearLRTestResult();
+            ClearOnOffTestResult();
+        }
+
+        /// <summary>
         /// A property changed to a new value marks the injector dirty.
         /// </summary>
         private void Change<T>(ref T field, T value, string name)
